The cloud storage store command enables itself for any non-null parameter. Execute then treats that parameter as the store name, even when it is not a usable name. A non-string value is handed on to the plugin as a null name. An empty or whitespace string is passed through as it is. After that, the backup is still enabled and restored, and the setup is finalised. The command should only be available for a real store name: a string with visible characters. Execute should refuse anything else before it touches the plugin or the backup.

The command is the step that runs after the cloud plugin has been chosen and initialised. It takes the store name from the command parameter and sets it on the plugin. It then calls `EnableAndRestoreBackup` on the secure folder store and hands over to `_finalizeCloudStorageSetupCommand`, which records the plugin in settings. `CanExecute` decides when this can happen, and today it checks only `parameter != null`. Its own doc comment says as much: any non-null parameter is accepted, and Execute treats it as the store name.

Execute makes the weakness worse. Inside the try it converts the parameter with `parameter as string`. A comment there says plainly that a non-string parameter becomes null and `SetStore` receives that null. So an integer, a list item object, or any other binding mistake still enables the command. Clicking it fetches the initialised plugin and asks it to use a store with no name. If the plugin does not throw, `EnableAndRestoreBackup` runs and the finalize command records the plugin as set up. A blank string behaves the same way: `""` or `"   "` is a string, so `as` keeps it, and it goes to `SetStore` unchanged. Nothing in this class ever treats a blank name as invalid.

The effect is that backup can be enabled and settings written for a store that does not exist. That depends only on whether the plugin happens to reject the name. The only protection is the catch block. It reacts only to exceptions and reports them as a failure to connect to the cloud, which is the wrong message for a bad parameter anyway.

My fix makes one rule, "the parameter must be a string with at least one non-whitespace character", and uses it in both places that read the parameter. I add a private static helper, `TryGetStoreName(object parameter, out string name)`. It does the `as string` conversion, checks the result with `string.IsNullOrWhiteSpace`, and returns false with a null name when the value is not usable. `CanExecute` becomes `TryGetStoreName(parameter, out _)`. Execute calls the same helper, so the UI's enabled state and what Execute accepts cannot drift apart.

Checking in Execute as well as in CanExecute matters. Execute is public, and `ICommand.Execute` can be called directly without consulting CanExecute first. Because the command is registered as a singleton in the service collection, other code can also resolve it and invoke it. So Execute keeps its own guard.

I place that guard after the existing backup status check and before `GetInitializedPlugin`. Keeping the backup check first preserves today's behaviour: when backup is already enabled, the user still sees the "already enabled" info message no matter what parameter arrives. Putting the name check before the plugin fetch means an invalid name never touches the plugin provider. It also cannot trigger the uncaught failure path that the comment above that call warns about.

For an invalid name, Execute simply returns. I considered showing an error, but this class uses only two messages from the localization factory. One is the backup-already-enabled info. The other is the failed-to-connect error, and that takes a plugin name and describes a connection failure, not a bad parameter. Neither fits. Since CanExecute now keeps the button disabled in the normal UI path, a silent return from a direct call is consistent with how a disabled command behaves.

The `out string name` declared in Execute's if condition is scoped to the whole method body, so the try block can use it directly. That means the old `string name = parameter as string;` line and its comment go. The comment would be false now anyway, since `SetStore` can no longer receive null. `_finalizeCloudStorageSetupCommand.Execute(parameter)` stays as it is. When the guard passes, the parameter is the very same string instance as `name`, so the finalize command gets exactly what it gets today. I do not trim the name: a store called " backup" with a leading space may be legitimate, and trimming would change what reaches the plugin for valid input.

Some comments need updating. The class remarks should say the parameter must be a non-blank string. The `CanExecute` summary should describe the new condition. Execute's param doc should say what it expects, and I add a short comment at the new guard explaining why it repeats the CanExecute check. The comment about fetching the plugin outside the try is still true and stays.

Two examples show the difference. With a parameter of the integer 42 and backup not enabled, the current code enables the command. Execute fetches the plugin, calls `SetStore(null)`, then `EnableAndRestoreBackup()`, then finalize with 42, unless the plugin throws. With the change, `CanExecute(42)` returns false, and a direct `Execute(42)` returns right after the backup status check without calling the provider. With a parameter of `"   "`, the current code calls `SetStore("   ")` and continues. With the change, it is rejected in both methods. With `"Documents"`, both versions behave identically: the command is enabled, `SetStore("Documents")` is called, the backup is restored and finalize receives `"Documents"`. With backup already enabled, any parameter still produces the info message, as before.

Tests should cover these cases. `CanExecute` is false for null, a non-string object, `""` and whitespace-only strings, and true for a non-blank string. `Execute` with an invalid parameter and backup off never calls `GetInitializedPlugin`, `SetStore`, `EnableAndRestoreBackup` or the finalize command. `Execute` with backup on still shows the info message for an invalid parameter. A valid name still reaches `SetStore` unchanged, followed by the restore and finalize.

@@ -12,8 +12,9 @@
 {
 	/// <summary>Set a backup storage for safe.</summary>
 	/// <remarks>
-	/// This runs AFTER SetCloudStorageCommand. It uses the parameter as the name of an existing
-	/// store, sets it on the initialized plugin and then enables and restores the backup.
+	/// This runs AFTER SetCloudStorageCommand. It uses the parameter, which must be a string with
+	/// at least one non-whitespace character, as the name of an existing store, sets it on the
+	/// initialized plugin and then enables and restores the backup.
 	/// </remarks>
 	internal class SetCloudStorageStoreCommand : ICommand
 	{
@@ -62,13 +63,16 @@
 		#region -- Public methods --------------------------------------------
 
 		/// <summary>
-		/// Enabled only for a non-null parameter, which Execute treats as the store name.
+		/// Enabled only when the parameter is a usable store name: a string that is not empty and
+		/// not made of whitespace only.
 		/// </summary>
-		public bool CanExecute(object parameter) => parameter != null;
+		public bool CanExecute(object parameter) => TryGetStoreName(parameter, out _);
 
 
 		/// <summary>Command to set the cloud backup storage to be used.</summary>
-		/// <param name="parameter">The parameter</param>
+		/// <param name="parameter">
+		/// The name of the store; it must be a string that is not empty or whitespace only.
+		/// </param>
 		public async void Execute(object parameter)
 		{
 			// This is checked first, so an already enabled backup is never pointed at another
@@ -79,15 +83,19 @@
 				return;
 			}
 
+			// CanExecute already rejects unusable names, but Execute can be called directly, so the
+			// name is checked again before the plugin is touched or the backup is enabled.
+			if (!TryGetStoreName(parameter, out string name))
+			{
+				return;
+			}
+
 			// This is fetched outside the try because the catch needs the plugin's name for its
 			// message. A failure here is not caught by this method.
 			ICloudStoragePluginProxy plugin = _cloudStoragePluginProvider.GetInitializedPlugin();
 
 			try
 			{
-				// A non-string parameter becomes null through "as", and SetStore receives that
-				// null.
-				string name = parameter as string;
 				plugin.SetStore(name);
 				_secureFolderStore.EnableAndRestoreBackup();
 
@@ -104,5 +112,27 @@
 		}
 
 		#endregion
+
+		#region -- Private methods -------------------------------------------
+
+		/// <summary>Reads the store name from the command parameter.</summary>
+		/// <param name="parameter">The command parameter.</param>
+		/// <param name="name">The store name, or null when the parameter is not usable.</param>
+		/// <returns>
+		/// True only for a string that holds at least one non-whitespace character.
+		/// </returns>
+		private static bool TryGetStoreName(object parameter, out string name)
+		{
+			name = parameter as string;
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				name = null;
+				return false;
+			}
+
+			return true;
+		}
+
+		#endregion
 	}
 }
